Loading the theme style definitions into a collection that this loader has already filled adds every definition a second time. A repeated load should leave the collection with one set of definitions and still set its context resolver. Once a load has completed, later loads into that collection should add nothing, even if its contents have changed since. A load that fails partway must not count as done, and other collections must load exactly as today.

Accept assigns the context resolver from m_factory and then goes straight on to build and add definitions. Its own summary admits the weakness: nothing is cleared or checked first, so a second call on the same collection calls Add again for every name. What PropDefinitionCollection does with a repeated name still has to be checked. Whether it keeps both, replaces one or throws, none of those is a result a caller wants from a harmless repeat.

The obvious cure is to ask the collection whether it already holds a name, or to empty it first. Emptying is wrong in principle, because the collection belongs to the caller and may hold definitions that came from elsewhere. Asking by name means relying on lookup members that this loader has no use for today, and it would also treat someone else's definition with the same name as proof that this loader has run. I prefer to remember which collections this loader has completed. The memory has to be static, since the class holds no instance state and two loader instances given the same collection should behave as one.

A plain static set would keep every collection alive for the life of the process. ConditionalWeakTable avoids that: it compares keys by reference and does not keep them from being collected. I move the building of definitions into a private AddDefinitions, so Accept reads as three steps: set the context resolver, stop if this collection is done, otherwise add and record. Recording comes after AddDefinitions returns, so an exception midway leaves the collection unmarked and a later call tries again from the first definition, as it does now. That retry can still repeat the entries added before the failure; I am not trying to roll those back.

Take one fresh collection passed twice. Under the present lines the first call adds nineteen definitions and the second calls Add nineteen more times, thirty-eight in all. Under the new lines the second call finds the collection in m_loaded and returns, so the total stays at nineteen. With two different collections, each still gets its own nineteen. The context resolver assignment stays ahead of the check, so if something replaces it between the two calls, the second call puts the factory's resolver back, just as today.

The cost is that a caller who removes definitions and passes the same collection again no longer gets them back. That is probably rare, since a new collection is the natural way to start over, but callers should be checked for it, and the summary has to say so. Tests should pin down a double call through two loader instances, two separate collections, and the context resolver being restored on the repeat. Simultaneous calls on one collection remain the caller's concern, because the check and the record are separate steps.

@@ -18,6 +18,7 @@
 using Jalnora.Elderen.Common.CustomTypes;
 using Jalnora.Elderen.Common.Helpers;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Attribute = System.Attribute;
 
 namespace Jalnora.Elderen.Resolvers
@@ -39,15 +40,35 @@
 		/// SetResolvers call.
 		/// </summary>
 		private static IParentResolver m_parentResolver = new Jalnora.Elderen.Common.Resolvers.ThemeStyleParentResolver();
+		/// <summary>
+		/// Collections that already received the complete set of definitions, from any loader
+		/// instance. Keys are compared by reference and held weakly, so an entry here does not
+		/// keep a collection alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PropDefinitionCollection, object> m_loaded = new ConditionalWeakTable<PropDefinitionCollection, object>();
 
 		/// <summary>
-		/// Appends the definitions in a fixed order without clearing the collection first, so
-		/// calling it twice on the same collection calls Add again for every name.
+		/// Sets the context resolver and appends the definitions without clearing the collection
+		/// first. A collection that was already filled completely only gets its context resolver
+		/// set again, even if definitions were removed from it in the meantime.
 		/// </summary>
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// Taken from the shared factory before any definition is added.
 			properties.ContextResolver = m_factory.GetContextResolver();
+			object marker;
+			if (m_loaded.TryGetValue(properties, out marker))
+				return;
+			AddDefinitions(properties);
+			// Recorded last, so a load that throws midway is not taken for a complete one.
+			m_loaded.Add(properties, new object());
+		}
+
+		/// <summary>
+		/// Appends every definition in a fixed order.
+		/// </summary>
+		private static void AddDefinitions(PropDefinitionCollection properties)
+		{
 			// One variable is reused for every definition: each block replaces it with a new
 			// PropDefinition, configures it and adds it, so a setter moved past the next "new"
 			// would configure the wrong entry.
